The scope analyzer hands out its samples exactly as they were analysed. Quiet material therefore draws as an almost flat line, and a signal with a constant offset sits away from the middle, with nothing in the scope's settings to correct either. Users should be able to set the height of the trace from 0 to 1000 percent, have it fitted to full height automatically, and have it centred around zero. Automatic fitting must not amplify more than 32 times, so near silence stays small. With the settings untouched, the scope must return what it returns today.

GetData ends in `return result?.scope;`, so whatever amplitude the analysis produced is what the consumer receives. The one neighbouring setting that shapes the signal, HighCut, is about frequency content and says nothing about height or position. A quiet source thus gives a trace that hardly leaves the zero line, and a source with a constant offset gives a trace that floats above or below it. The only remedy today is to change the audio or to scale the values in every consumer.

I want three settings in the property group: TraceGain as a percentage, AutoLevel as a switch and CenterTrace as a switch. They belong together because they answer one question, how the trace sits in its display range, and they interact. An automatic level measured on a signal with an offset mostly measures the offset, so centring has to come first, then the automatic factor, then the manual gain on top as the user's final word.

The other place the code suggests is MakePS, which fills AnalyzerScope.PS with Base, OutSize and SyncToZero. Passing a gain there would need a new field in that struct and matching work in whatever consumes it, all outside this class. It would also suit the automatic level badly, since the peak is only known once the whole trace exists. GetData is where the finished samples pass through, so I apply the level there and leave the parameter struct alone.

GetData must not scale result.scope in place. The array belongs to the analyzer's result, and if GetData is called twice for the same result, the second call would apply the gain again. So the levelling writes into a fresh array and leaves the source untouched. I considered keeping one buffer in the property group and reusing it, but a consumer that holds on to the returned array would then see it change underneath. One allocation per call, and only when a level setting is active, is the safer price.

Defaults matter because the analyzer selects this group with SelectPreset<PgAnalyzerScope>(null), so a fresh scope comes up without anyone choosing values. TraceGain defaults to 100 and both switches to false. In that state the new method returns the very array it was given: same reference, no copy, no arithmetic. A null result also passes straight through, as does an empty array, which has no mean to compute. Existing projects probably pick up the defaults for properties they have never stored, though that loading path still has to be checked.

Take the samples 0, 0.05, 0, -0.05. Today they come back as they are, a twentieth of full height. With TraceGain at 400 the factor is 4 and the result is 0, 0.2, 0, -0.2. With AutoLevel on and the gain at 100, the peak is 0.05, the factor is 20 and the trace reaches 1 and -1. Lowering the gain to 50 with AutoLevel still on gives 0.5 and -0.5, which is how a user leaves some headroom.

Now take 0.30, 0.32, 0.30, 0.28. Today they come back unchanged, hovering near 0.3. AutoLevel alone finds the peak 0.32, multiplies by 3.125 and yields 0.9375, 1, 0.9375, 0.875: taller, but still a nearly flat line, now near the top. With CenterTrace as well, the mean 0.30 is subtracted first and the remaining peak is 0.02. Its reciprocal would be 50, which exceeds the limit, so the factor is 32 and the trace becomes roughly 0, 0.64, 0, -0.64. That is the case that justifies both the order and the separate switch.

The limit also takes care of silence. The factor is the reciprocal of the peak only when the peak times 32 is above 1, and 32 otherwise, so an all-zero buffer never causes a division by zero and stays at zero. A peak above 1 gives a factor below 1, so AutoLevel also pulls loud material down to full height. I keep the factor free of memory between calls. Smoothing it over time would look calmer, but the state would advance with every call, and the result would then depend on how many consumers read the scope.

There are two limits to be plain about. SyncToZeroCrossing is handed over in MakePS, before any levelling, so a trace with an offset is still snapped according to its raw samples and may not begin at zero once centred; a comment there says so. The mean and the peak are taken over the whole array, so if it holds several channels they share one offset and one factor. The layout of that array still has to be checked. Validate can stay as it is, because the level settings are read on each GetData call and probably need no new analysis; a consumer that skips GetData would not see them.

A test should pin down that default settings return the same array reference, that a null result still gives null with signed set to true, and that two calls with a gain of 400 give equal values while the source array keeps its own. It should also cover the two examples above, an all-zero buffer with AutoLevel on, and a peak of 2, which must come out as 1. A gain of 0 must give a flat line at zero.

@@ -11,10 +11,20 @@
 
   /// <summary>
   /// Property group for the <see cref="AnalyzerScope"/>.
+  /// Besides the analysis itself, it controls the height and the position of the returned trace.
   /// </summary>
   [MetaData]
   internal class PgAnalyzerScope : PgAnalyzerBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Upper limit of the factor chosen by <see cref="AutoLevel"/>, so that near silence stays small.
+    /// </summary>
+    const float MaxAutoLevelFactor = 32f;
+
+    #endregion
+
     #region Settings
 
     /// <summary>
@@ -34,6 +44,24 @@
     /// </summary>
     [OrdinaryProperty(Category = "Settings", Min = 0f, Max = 100f, Default = 0f, DisplayMode = MinMaxDisplayMode.Bar, Percentage = true, Sort = 20)]
     VSingle HighCut;
+
+    /// <summary>
+    /// The height of the trace. 100 percent leaves the samples as they were analysed.
+    /// </summary>
+    [OrdinaryProperty(Category = "Settings", Min = 0f, Max = 1000f, Default = 100f, DisplayMode = MinMaxDisplayMode.Bar, Percentage = true, Sort = 30)]
+    VSingle TraceGain;
+
+    /// <summary>
+    /// Fits the highest peak of the trace to full height, before <see cref="TraceGain"/> is applied.
+    /// </summary>
+    [OrdinaryProperty(Category = "Settings", Default = false, Sort = 40)]
+    VBoolean AutoLevel;
+
+    /// <summary>
+    /// Removes a constant offset, so that the trace is centered around zero.
+    /// </summary>
+    [OrdinaryProperty(Category = "Settings", Default = false, Sort = 50)]
+    VBoolean CenterTrace;
 
     #endregion
 
@@ -60,7 +88,7 @@
       // Scope samples are always reported as signed, even when null is returned.
       signed = true;
 
-      return result?.scope;
+      return LevelTrace(result?.scope);
     }
 
     /// <inheritdoc />
@@ -76,6 +104,7 @@
       {
         Base   = baseps,
         OutSize = Misc.Clamp(Size.Value, 1, 8000),
+        // The level settings are applied later, in GetData, so the snap works on the raw samples.
         SyncToZero = SyncToZeroCrossing.Value,
       };
     }
@@ -87,6 +116,39 @@
       if (groups.HasFlag(BGroup.A))
         Component.Invalidate(BGroup.A);
     }
+
+    /// <summary>
+    /// Applies centering, auto level and gain, in this order, to a copy of the samples.
+    /// Returns the given array itself if no setting asks for a change.
+    /// </summary>
+    float[] LevelTrace (float[] samples)
+    {
+      float scale = Misc.Clamp(TraceGain.Value / 100f, 0f, 10f);
+      bool center = CenterTrace.Value;
+      bool autoLevel = AutoLevel.Value;
+      if (samples == null || samples.Length == 0 || (scale == 1f && !center && !autoLevel))
+        return samples;
+
+      double sum = 0;
+      if (center)
+        foreach (float sample in samples)
+          sum += sample;
+      float offset = (float)(sum / samples.Length);
+
+      if (autoLevel)
+      {
+        float peak = 0f;
+        foreach (float sample in samples)
+          peak = Math.Max(peak, Math.Abs(sample - offset));
+        scale *= peak * MaxAutoLevelFactor > 1f ? 1f / peak : MaxAutoLevelFactor;
+      }
+
+      // The source array belongs to the analyzer result and must not be scaled in place.
+      var levelled = new float[samples.Length];
+      for (int i = 0; i < samples.Length; i++)
+        levelled[i] = (samples[i] - offset) * scale;
+      return levelled;
+    }
   }
 
   #endregion
